When the power transfer phase of this illegal-packet case goes wrong early, the report leaves checks out without a word. If the ADT/6e packet never appears, check 2 is missing. If Control Error or the phase itself is missing, or validation hits an exception, later checks vanish too. A reader cannot tell a skipped check from one that does not exist.

Every graded capture should report all three numbered checks in order. Any check that could not be decided should be INCONCLUSIVE with its reason, even if the overall grade drops as a result. Checks that are decided today keep their grades and texts.

The detailed ValidateTest overload creates three sub-results, numbered 1 to 3, but adds each one only in the branch that happens to decide it. The comment above the declarations says as much: only the ones reached by the branches are added. So the shape of the report depends on how far the capture got, and nothing in the report says that a check was left out.

The branch without an ADT/6e packet is the worst case. The illegal packet is the whole stimulus of this test, yet when it is absent the code goes straight on to grade termination and never adds sub-result 2. Take a capture with a Control Error starting at 10.0 s and no ADT/6e packet. Today the report holds sub-result 1 as PASS and sub-result 3 with whatever the termination check gives. If that check is satisfied, nothing in the list hints that the illegal packet was never seen.

The two failure branches lower down have the same gap. With no Control Error packet, or with no power transfer phase at all, only sub-result 1 is added, as INCONCLUSIVE, and numbers 2 and 3 are absent. The catch block only logs: a sub-result being worked on when the exception comes is lost along with those after it, and the reason sits only in the debug log.

What I want is one rule: whichever way the method leaves, qITest has received all three sub-results, in number order, each with either a real grade or INCONCLUSIVE and a reason. For the capture above, the new lines give sub-result 1 as PASS, sub-result 2 as INCONCLUSIVE with a text saying the tester did not send the packet in the phase, and sub-result 3 as before. For a capture with no power transfer phase, sub-result 1 keeps its current text and grade, and 2 and 3 follow as INCONCLUSIVE, saying the phase was not reached.

The simplest approach would be to write the missing additions by hand in each branch. That works for the ordinary branches, but not for the exception path, because the catch block cannot know which sub-results are already in qITest. Adding all three there would duplicate the ones that made it. So I keep a small list, pendingResults, that starts with all three and loses each one as it is handed over. Whatever remains in it is by definition what the report still lacks.

That means the sub-results and the list have to be declared before the try, since the catch needs them. The constructors then run outside the protected block. They take only a title and a number, so I do not expect them to throw, and the existing early t_terminate declaration stays inside the try where it is.

Two small helpers carry the rule. AddDecidedResult adds a sub-result to qITest and then drops it from the list, and AddPendingResults walks the remainder, giving each the reason and INCONCLUSIVE before handing it over the same way. Because the branches decide the checks in the order 1, 2, 3, and the list is built in that order, the report order comes out right without any sorting.

I could instead collect everything and add the three sub-results once at the very end. I prefer to keep adding each as soon as it is decided, since that is how the method behaves today and it keeps the finished grades in qITest whatever happens later. It also keeps the order of the calls on qITest the same for a full, healthy capture.

Termination after an ADT/6e packet is the longest part of the nested body, and it adds sub-result 3 at two separate points, one for each side of the PT_terminate test. With the new rule I want deciding and adding kept apart, so that this branch has a single hand-over. I therefore move that grading into ValidateTermination, which only fills in the sub-result, and the caller adds it afterwards. The two lookups stay first and in the same order, so nothing about when they run changes.

The termination logic itself must not shift. If the last ADT/6e packet starts at 90.0 s, the preceding BPP_Packet at 100.0 s and the End_Power_Transfer_0x6a packet at 175.0 s, the difference is 75.0, which is above 60, so sub-result 3 becomes INCONCLUSIVE with the one-minute text both before and after. With the end packet at 160.0 s the difference is exactly 60, the comparison is strict, and the grade from the T_terminate helper stands in both versions. If there is no BPP_Packet before the end packet, the nullable subtraction gives null and the check is skipped, as now.

The exception path needs some care. Suppose ValidateConsecutivePacketTiming throws. Sub-result 2 may already carry PASS from the window check, but it has not been handed over, so it is still pending and becomes INCONCLUSIVE together with sub-result 3. That is right, because a check that was cut off halfway has not been passed. Existing code already sets INCONCLUSIVE after a helper has graded sub-result 3, so replacing an earlier grade this way probably works as expected, though I should check how UpdateTestResult treats a worse grade set before it.

In the catch block the log line stays first. If qITest itself were the thing that failed, adding the remainder could throw again, and then at least the original error is already recorded. I do not want to wrap that in a second try, since a result object that cannot accept sub-results leaves nothing useful to report.

There is one effect that someone reading reports will notice. The overall case grade is probably derived from its sub-results, so a capture without the ADT/6e packet that could come out as PASS today would likely come out INCONCLUSIVE. I consider that the correct answer: the BSUT was never shown the illegal packet, so the run says nothing about how it reacts to one. The comments that describe up to three sub-results, or say sub-result 2 is skipped, become false and have to be rewritten.

A test should feed the overload a full capture, one without ADT/6e, one without Control Error, one without the power transfer phase, and one that makes a helper throw after sub-result 1 is in. Each time it should find exactly three sub-results numbered 1, 2, 3 with no duplicates, and the undecided ones INCONCLUSIVE with a reason. The full capture should also be compared with today's grades and texts, including the 75.0 and 60 second cases, to pin down that moving the termination grading changes nothing.

@@ -3,9 +3,10 @@
  * ExecuteTestcase has the tester loop a packet built with the value 102 and a random payload. It
  * then prompts the operator to adjust and then remove the coil, and stores the captured messages
  * in qIvalidationhelpers. ValidateTest has to run after that; it reads only the first stored
- * capture and adds up to three sub-results to the case's result object: that a Control Error
+ * capture and adds three sub-results to the case's result object: that a Control Error
  * packet was seen, that an ADT/6e packet started 2 to 8 seconds after it, and how the BSUT ended
- * power transfer. This code itself sets only PASS or INCONCLUSIVE; any other grade can only come
+ * power transfer. A check the capture gives no way to decide is still added, as INCONCLUSIVE with
+ * the reason. This code itself sets only PASS or INCONCLUSIVE; any other grade can only come
  * from the objhelper checks it calls.
  */
 using System;
@@ -121,19 +122,21 @@
             return retValue;
         }
         /// <summary>
-        /// Each sub-result is added to qITest as soon as its branch decides it, so if an exception
-        /// is caught below, the ones already added stay. Returns false on each path.
+        /// Adds all three sub-results to qITest in number order. Each is added as soon as its
+        /// branch decides it; the ones that cannot be decided, or that an exception cuts off, are
+        /// added as INCONCLUSIVE with the reason. Returns false on each path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retValue = false;
+            QITestResult TD_8_4_5_CE = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
+            QITestResult TD_8_4_5_Pkt_validate = new QITestResult("TD_8_4_5 : Verify ADT/6e packet", 2);
+            QITestResult TD_8_4_5_T_term = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
+            // The sub-results qITest has not received yet, in number order. Kept outside the try
+            // so that the catch block can still report them.
+            List<QITestResult> pendingResults = new List<QITestResult> { TD_8_4_5_CE, TD_8_4_5_Pkt_validate, TD_8_4_5_T_term };
             try
             {
-                // Sub-results are numbered 1 to 3; only the ones reached by the branches below are
-                // added.
-                QITestResult TD_8_4_5_CE = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
-                QITestResult TD_8_4_5_Pkt_validate = new QITestResult("TD_8_4_5 : Verify ADT/6e packet", 2);
-                QITestResult TD_8_4_5_T_term = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
                 double t_terminate = 0;
                 // Looks up the power transfer phase in the capture, searching from index 0; null
                 // means the BSUT never reached it.
@@ -147,9 +150,9 @@
                         // used for both timing values.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_4_5_CE, CEpkt.GlobalPktIndex, CEpkt.dStartTime, CEpkt.dStartTime);
                         TD_8_4_5_CE.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(TD_8_4_5_CE);
-                        // If this packet never appears in the phase, the else branch skips
-                        // sub-result 2 and grades only how power transfer ended.
+                        AddDecidedResult(qITest, pendingResults, TD_8_4_5_CE);
+                        // If this packet never appears in the phase, the else branch makes
+                        // sub-result 2 INCONCLUSIVE and still grades how power transfer ended.
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PTphase, MsgType.ADT_Packet_control_point_6e);
                         if (Illegal_pkt != null)
                         {
@@ -176,50 +179,15 @@
                             // Spacing of all collected ADT/6e packets is checked with 5000 and
                             // 3000, writing into the same sub-result after the window check.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(TD_8_4_5_Pkt_validate, ADT, 5000, 3000);
-                            qITest.AddTest(TD_8_4_5_Pkt_validate);
-                            // Searches the whole capture, not only the phase, for the first
-                            // end-of-power packet after the last ADT/6e start.
-                            QIMsg PT_terminate = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer_0x6a && x.dStartTime > Illegal_pkt.dStartTime);
-                            // When a VoltageReading assertion follows the last ADT/6e packet,
-                            // T_terminate is taken from coil voltage instead of from the
-                            // end-of-power packet.
-                            AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.VoltageReading && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (PT_terminate != null)
-                            {
-                                if (assertionMsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(TD_8_4_5_T_term, assertionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                    ObjComm.objhelper.GetT_terminate(TD_8_4_5_T_term, PT_terminate, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                // The BPP_Packet data packet before PT_terminate, looked up from
-                                // its message index iMsgInd.
-                                var SS_dt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BPP_Packet, MsgCategory.DataPackets, 0, PT_terminate.iMsgInd);
-                                // The lifted subtraction gives null when no such BPP packet
-                                // exists, and the 60-second check below is then false. Example: a
-                                // BPP at 100.0 s and an end packet at 175.0 s give 75.0, which is
-                                // over 60 and makes the sub-result INCONCLUSIVE.
-                                double? t_1 = PT_terminate?.dStartTime - SS_dt?.dStartTime;
-                                double currentVal = 60; //1 min (60 sec)
-                                if ((t_1 > currentVal) && t_1 != null)
-                                {
-                                    TD_8_4_5_T_term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    TD_8_4_5_T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    if (SS_dt != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_4_5_T_term, PT_terminate.GlobalPktIndex, PT_terminate.dStartTime, SS_dt.dStartTime);
-                                }
-
-                                qITest.AddTest(TD_8_4_5_T_term);
-                            }
-                            else
-                            {
-                                TD_8_4_5_T_term.UpdateTestDesc("BSUT didn't removed power signal");
-                                TD_8_4_5_T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITest.AddTest(TD_8_4_5_T_term);
-                            }
+                            AddDecidedResult(qITest, pendingResults, TD_8_4_5_Pkt_validate);
+                            ValidateTermination(TD_8_4_5_T_term, qIvalidationhelper, Illegal_pkt);
+                            AddDecidedResult(qITest, pendingResults, TD_8_4_5_T_term);
                         }
                         else
                         {
+                            TD_8_4_5_Pkt_validate.UpdateTestDesc("Tester did not send ADT/6e packet in the Power Transfer phase,Verify the setup and re run");
+                            TD_8_4_5_Pkt_validate.UpdateTestResult(TestResult.INCONCLUSIVE);
+                            AddDecidedResult(qITest, pendingResults, TD_8_4_5_Pkt_validate);
                             // With no ADT/6e packet, the last message of the power transfer phase
                             // is the reference for the termination check.
                             CEpkt = PTphase.qIMsgs.Last();
@@ -236,7 +204,7 @@
                                 TD_8_4_5_T_term.UpdateTestDesc("BSUT didn't removed power signal");
                                 TD_8_4_5_T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
-                            qITest.AddTest(TD_8_4_5_T_term);
+                            AddDecidedResult(qITest, pendingResults, TD_8_4_5_T_term);
                         }
 
                     }
@@ -244,23 +212,81 @@
                     {
                         TD_8_4_5_CE.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         TD_8_4_5_CE.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        qITest.AddTest(TD_8_4_5_CE);
+                        AddDecidedResult(qITest, pendingResults, TD_8_4_5_CE);
+                        AddPendingResults(qITest, pendingResults, "Not evaluated, no Control Error packet was found in the Power Transfer phase");
                     }
                 }
                 else
                 {
                     TD_8_4_5_CE.UpdateTestDesc("BSUT could not enter into Power Transfer phase with ADT/6e,Verify the setup and re run");
                     TD_8_4_5_CE.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    qITest.AddTest(TD_8_4_5_CE);
+                    AddDecidedResult(qITest, pendingResults, TD_8_4_5_CE);
+                    AddPendingResults(qITest, pendingResults, "Not evaluated, BSUT did not reach the Power Transfer phase");
                 }
             }
             catch (Exception ex)
             {
                 // Logs the error with the test id; qITest keeps the sub-results added before the
-                // exception.
+                // exception, and the rest are reported as not completed.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Excep_and_Err_Case, testCase.TestId + "--> " + "ValidateTest()" + ex);
+                AddPendingResults(qITest, pendingResults, "Validation stopped by an error before this check was completed, see the debug log");
             }
             return retValue;
+        }
+        /// <summary>
+        /// Decides sub-result 3 for a capture that holds ADT/6e packets, timed from the last of
+        /// them. The caller adds the sub-result.
+        /// </summary>
+        private void ValidateTermination(QITestResult T_term, QIvalidationhelper qIvalidationhelper, QIMsg lastIllegalPkt)
+        {
+            // Searches the whole capture, not only the phase, for the first end-of-power packet.
+            QIMsg PT_terminate = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer_0x6a && x.dStartTime > lastIllegalPkt.dStartTime);
+            // When a VoltageReading assertion follows the last ADT/6e packet, T_terminate is taken
+            // from coil voltage instead of from the end-of-power packet.
+            AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.VoltageReading && x.dStartTime > lastIllegalPkt.dStartTime);
+            if (PT_terminate == null)
+            {
+                T_term.UpdateTestDesc("BSUT didn't removed power signal");
+                T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
+                return;
+            }
+            if (assertionMsg != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_term, assertionMsg, lastIllegalPkt, ObjComm.m_MeasurementObj);
+            else
+                ObjComm.objhelper.GetT_terminate(T_term, PT_terminate, lastIllegalPkt, ObjComm.m_MeasurementObj);
+            // The BPP_Packet data packet before PT_terminate, looked up from its index iMsgInd.
+            var SS_dt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BPP_Packet, MsgCategory.DataPackets, 0, PT_terminate.iMsgInd);
+            // Null when no such BPP packet exists, and the check below is then false. Example: a
+            // BPP at 100.0 s and an end packet at 175.0 s give 75.0, which is INCONCLUSIVE.
+            double? t_1 = PT_terminate.dStartTime - SS_dt?.dStartTime;
+            double currentVal = 60; //1 min (60 sec)
+            if (t_1 > currentVal)
+            {
+                T_term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(T_term, PT_terminate.GlobalPktIndex, PT_terminate.dStartTime, SS_dt.dStartTime);
+            }
+        }
+        /// <summary>
+        /// Adds a decided sub-result to qITest and takes it off the pending list.
+        /// </summary>
+        private void AddDecidedResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult decided)
+        {
+            qITest.AddTest(decided);
+            pendingResults.Remove(decided);
+        }
+        /// <summary>
+        /// Adds each sub-result still pending to qITest as INCONCLUSIVE with the given reason.
+        /// </summary>
+        private void AddPendingResults(QITestResult qITest, List<QITestResult> pendingResults, string reason)
+        {
+            while (pendingResults.Count > 0)
+            {
+                QITestResult pending = pendingResults[0];
+                pending.UpdateTestDesc(reason);
+                pending.UpdateTestResult(TestResult.INCONCLUSIVE);
+                AddDecidedResult(qITest, pendingResults, pending);
+            }
         }
         /// <summary>
         /// Status list for waitforvalidMsgs. Each element pairs an expected message type with texts
